Reading a Lab colour repeats the same read, presence check, error and number conversion for each of L, a and b, with only the key changing. The three copies can drift apart, for example if one error text is reworded and the others are not. State the rule for a required numeric value once, keeping today's results, error texts and order of checks.

ParseLab does one job three times. For each of "L", "a" and "b" it reads the text from the given section, throws a plain Exception built from InvalidResultsFileMessage if that text is empty, and otherwise converts it with ToDoubleEnglish. Only the key and the local variable names differ. The key is also typed twice per component, once in the read and once in the message, so a slip in either place would make the error name the wrong key. The method's real content, building a Lab from three numbers, is buried under the checks.

I want a private helper that takes a section and a key, does the read, the check and the conversion, and returns a double. ParseLab then becomes three calls and the constructor. I considered a helper that only returns the checked text and leaves the conversion to the caller, but all three values here are numbers, so that would leave ToDoubleEnglish repeated three times. Looping over an array of keys would also remove the copies, but it would swap the clear names l, a and b for indexes. The helper fits well beside ReadOnOffAsBool, which also takes a section and a key and turns ini text into a typed value.

The order of work has to survive. Today L is read, checked and converted before a is touched, and a before b. If I gathered all three texts first and converted afterwards, a section with malformed L text and no a could fail with a different error. Because each helper call finishes its conversion before the next one starts, the first problem found stays the same. The check also stays string.IsNullOrEmpty, so text made only of spaces still goes on to ToDoubleEnglish as it does now.

Take a section with L=52.1, a=-3.4 and b=10. The present lines give new Lab(52.1, -3.4, 10), and the new ones pass the same three numbers to the same constructor. If a is empty instead, the present code converts L and then throws with the detail "No 'a' argument". The helper formats "No '{0}' argument" with the key "a" and gets the same detail, which goes into the same outer message with the same exception type. The key is passed through exactly as given, so the capital L and the lower-case a and b stay as they are in the text.

Form32Engine creates the parser with new Form32ResultsParser(), and since the helper is private and no constructor is involved, that call is unaffected. A test should pin a complete L, a, b set giving the expected Lab, and each of the three keys missing in turn giving an error that names that key. One more case with both L and b missing should name L, which fixes the order of the checks.

@@ -228,24 +228,9 @@
 
         private Lab ParseLab(string section)
         {
-            var lValue = _iniReader.ReadString(section, "L");
-            if (string.IsNullOrEmpty(lValue))
-            {
-                throw new Exception(string.Format(InvalidResultsFileMessage, "No 'L' argument"));
-            }
-            double l = lValue.ToDoubleEnglish();
-            var aValue = _iniReader.ReadString(section, "a");
-            if (string.IsNullOrEmpty(aValue))
-            {
-                throw new Exception(string.Format(InvalidResultsFileMessage, "No 'a' argument"));
-            }
-            double a = aValue.ToDoubleEnglish();
-            var bValue = _iniReader.ReadString(section, "b");
-            if (string.IsNullOrEmpty(bValue))
-            {
-                throw new Exception(string.Format(InvalidResultsFileMessage, "No 'b' argument"));
-            }
-            double b = bValue.ToDoubleEnglish();
+            double l = ReadRequiredDouble(section, "L");
+            double a = ReadRequiredDouble(section, "a");
+            double b = ReadRequiredDouble(section, "b");
             return new Lab(l, a, b);
         }
 
@@ -260,6 +245,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Empty text throws with the key named in the message. Any other text is converted with
+        /// the English-format helper.
+        /// </summary>
+        private double ReadRequiredDouble(string section, string key)
+        {
+            var value = _iniReader.ReadString(section, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(string.Format(InvalidResultsFileMessage, string.Format("No '{0}' argument", key)));
+            }
+            return value.ToDoubleEnglish();
+        }
+
 
     }
 }
